Loading country states can silently lose a state. When the first row of a result has the same shortName as the last row handled by the previous load, or by an attempt cut short by a network error and retried, that state is missing from the returned list. A row without a shortName that arrives under a changed parent also leaves the previous parent's state being treated as new.

Every load and every retry should return exactly the states found in its own rows, whatever was read before. Folding of consecutive rows with the same shortName within one result must stay.

The formatter decides row by row whether a new CountryState is needed by comparing the row's key with LastNodeKey, and it keeps the object it is filling in m_currentBizObj. Both are instance state. At the start of format a new list is created, yet neither of those two is touched there. So the list is fresh while the memory of the last row is not, and the comparison on the first row is made against whatever an earlier call ended with.

Take one call whose rows are NSW and WA, followed by a call on the same formatter whose rows are WA and OR. After the first call LastNodeKey is WA. On the second call's first row, LastNodeKey is not null, parentKeyChanged is false and CompareTo gives 0, so isNew is false and createBizObj never runs for that row. OR differs and is created, so the second list holds OR alone. With the state cleared first, LastNodeKey is null on that row, isNew is true, and the list holds WA and OR. The smallest case is harsher: a result of one row, loaded twice, comes back empty the second time.

The retry path makes this reachable within a single request. A "General network error" releases the connection and goes round again while the retry count allows it, and such an error can arise while rows are being read as well as when the command starts. If the first attempt handles AL and then fails, the second attempt starts with AL again, finds it equal to LastNodeKey and skips it. For rows AL and AK the caller gets only AK, with no exception to hint that anything is wrong. That silence is what makes this worth fixing.

I want the clearing at the top of format and not at its end. A failed read leaves by exception, so anything placed after the row loop would be missed in exactly the retry case. Building a new formatter per attempt would also work, but it moves the responsibility to whoever calls format, and any other caller would still inherit old state. Clearing on entry makes each call correct by itself. Both fields have to go together: with only the key cleared, a first row lacking a shortName would satisfy the LastNodeKey == null test while m_currentBizObj still held an object from the earlier call.

That points at a related hole in the isNew expression. It is true whenever parentKeyChanged is true, even if myKey is null. The inner check then skips creation, so isNew says the row is new while m_currentBizObj is still the previous row's object, and the code that follows probably adds that object to the list again. I therefore make a non-null key a precondition of isNew, which also removes the need for the nested check.

Tightening the condition alone would introduce a fresh loss. Suppose AK is the last key, then a row with no shortName arrives with parentKeyChanged true, then AK arrives under that same new parent with parentKeyChanged false. If the key still said AK, the last row would be folded away. So when the parent changes and the row has no shortName, I forget both the key and the object. The following AK then finds LastNodeKey null and starts its own object.

Ordinary rows keep their meaning. A null key with an unchanged parent after AK still gives isNew false and leaves AK current. Two consecutive AK rows under one parent still yield one object, because the comparison is the same. The comments describing the formatter and the retry should say that state is dropped between calls, since that is now something the code relies on.

A test should format two readers through one formatter, the second beginning with the first one's last shortName, and expect every state in the second list. Another should let a reader fail after one row and then format a full reader. A third should call populateBizObj with parentKeyChanged true and a null shortName, then AK again, and check that AK appears once per parent. Repeated shortNames within one reader should still give a single object.

@@ -1,9 +1,11 @@
 /*
  * Loads the states of one country: execute takes a connection, builds a SELECT of shortName and
  * name filtered by the countryCode value in info, and hands the open reader to the nested
- * formatter, which builds a CountryState list. The formatter starts a new list on each format call
- * and folds consecutive rows sharing a shortName into one business object. A "General network
- * error" is retried on a fresh connection up to the connection's retry count.
+ * formatter, which builds a CountryState list. One formatter serves every execute call and every
+ * retry, so each format call starts a new list and drops the key and object left by the call
+ * before it; within a call, consecutive rows sharing a shortName are folded into one business
+ * object. A "General network error" is retried on a fresh connection up to the connection's
+ * retry count.
  */
 using System;
 using System.Text;
@@ -89,7 +91,9 @@
 					{
 						// Network errors release the connection and loop for another attempt; with
 						// retryCount 2, attempts one and two continue and the third failure makes
-						// tries 3 > 2 and throws, so at most retries + 1 attempts run.
+						// tries 3 > 2 and throws, so at most retries + 1 attempts run. The error can
+						// come part way through the rows; the next format call starts over without
+						// the state those rows left in the formatter.
 						if (exc1.Message.StartsWith("General network error"))
 						{
 							connItem.release();
@@ -184,6 +188,12 @@
 
 
 				bool firstTime = false;
+
+				// The formatter outlives a single read, and a read can fail before its last row.
+				// The last key and object must not carry over: a first row with the same shortName
+				// would be taken for a repeat and never reach the new list.
+				LastNodeKey = null;
+				m_currentBizObj = null;
 				m_list = App.bizObjMgr.createList("CountryState");
 				if (m_bizObjDefinition == null)
 					m_bizObjDefinition = m_list.objectType;
@@ -224,19 +234,24 @@
 
 				IComparable myKey = makeNodeKey(reader);
 
-				// A row starts a new object when there is no previous key, the parent changed, or
-				// its shortName differs; rows with the same shortName as the previous one add
-				// nothing new.
-				bool isNew = LastNodeKey == null || parentKeyChanged || (myKey != null && myKey.CompareTo(LastNodeKey) != 0);
+				// A row starts a new object only when it has a shortName and there is no previous
+				// key, the parent changed, or the shortName differs; rows with the same shortName
+				// as the previous one, or with none at all, add nothing new.
+				bool isNew = myKey != null && (LastNodeKey == null || parentKeyChanged || myKey.CompareTo(LastNodeKey) != 0);
 
 				if (isNew)
 				{
-					if (myKey != null)
-					{
-						LastNodeKey = myKey;
-						m_currentBizObj = createBizObj(info, reader);
-						processFields(reader);
-					}
+					LastNodeKey = myKey;
+					m_currentBizObj = createBizObj(info, reader);
+					processFields(reader);
+				}
+				else if (parentKeyChanged)
+				{
+					// No shortName under a new parent: the previous object belongs to the old
+					// parent, so forget it. Clearing the key as well lets a later row with that
+					// same shortName start its own object.
+					LastNodeKey = null;
+					m_currentBizObj = null;
 				}
 
 				if (m_currentBizObj != null)
